When the evidence lock dialog is already open and ShowSingleInstance is called again with another parent window and workroom, the dialog only half follows. The camera picker gets the new workroom, but the list keeps working with the old one, and the dialog still closes with the first window instead of the latest. The open dialog should belong fully to the latest caller. Moving to a different workroom should start it over as if freshly opened there, without carrying over chosen devices or marked entries. Asking again with the same workroom must leave the user's choices alone.

The dialog is a single instance, and ShowSingleInstance takes two things from its caller: a parent window and a workroom. On the first call both are used in full. When an instance already exists, the present branch calls SetWorkroom and then only restores and focuses the dialog, so the parent window argument is dropped and the workroom only reaches a field. The comment there admits as much: a view model that has already been built is not rebuilt.

That leaves the dialog split between two callers. The view model is built in the load handler with whatever _workroom holds at that time, and the block runs only while DataContext is null, so a later workroom never gets to it. The device drop-down handler, on the other hand, passes the current _workroom to SelectCamerasDialog. After a second call the picker works with one workroom and the list behind it with another.

The window side has the same flaw in a simpler form. The constructor's Loaded handler subscribes to Closing on the parentWindow it captured, and its Unloaded handler unsubscribes from that same captured variable. Nothing can redirect it. Yet the parameter is documented as the window whose closing also closes the dialog, and for any call that reuses the instance this is untrue whenever the window differs from the first.

Take two windows A and B with workrooms W1 and W2. The dialog is opened with A and W1, then ShowSingleInstance is called with B and W2. Under the present lines _workroom becomes W2, the view model still holds W1, and the Closing handler sits on A. Closing B leaves the dialog open, while closing A takes it away from the user who last asked for it from B. With the new lines the view model is built for W2, _workroom is W2, and the handler is on B only, so closing B closes the dialog and closing A no longer touches it.

I consider keeping the handler on both windows, so that either one closes the dialog. It is a smaller step, but it keeps the dialog tied to a window whose workroom it no longer serves. Moving only the handler is worse: the dialog would then outlive A while its view model still points at W1, which may well be finished by then. Window and workroom arrive together, so I move them together.

Closing the old dialog and opening a new one would also give a clean state, but the static field is cleared only on Unloaded, and the order of that against the new dialog's Loaded would matter. A late Unloaded could wipe the registration of the new dialog. The window would also jump to its default place. Replacing the view model inside the living window avoids both problems.

Another option is to hand the existing view model a new workroom. It takes the workroom as a constructor argument, and I do not know of a way to change it afterwards; whatever it derives from the workroom at construction would need to be redone too. Building a second one through the same path as the first load is safer. So the body of the load handler moves into BuildViewModel, which takes the workroom as a parameter, and both the first load and the switch use it. The order inside stays: resolve services, construct, pick the saved sort column, set DataContext.

The cost of a fresh view model is that the chosen search devices and marked entries do not come along. I accept that for a different workroom, since those choices were made against the old one, and copying SearchDevices across could filter the new list in a way nobody asked for. For the same workroom it would be a plain annoyance, so SwitchTo compares by reference and leaves the view model alone when nothing changes. A call with A and W1 followed by B and W1 keeps every choice and only moves the Closing handler to B.

Setting DataContext on a live dialog is different from setting it on one that has just loaded, because controls already hold state from the old view model. The table may report a changed selection while its items are swapped, and UpdateViewModelFromMarkedItems would then hand entries of the old list to the new view model. The drop-down may report a change too, and if its leftover item equals the new DeviceSelectComboBoxItem, the camera picker would pop up unasked. A flag that is true only during the swap makes both methods return early, and a finally block makes sure it is reset.

I do not set the flag on first load, so events raised there are handled as they are now. The flag covers only what the controls raise synchronously while DataContext changes. If the table or the drop-down defers some of it, those events run afterwards in the normal way. I expect the bindings to settle within the assignment, but this deserves a check in the running dialog, with entries marked and the picker item left selected before the switch.

The old view model has to be released, otherwise it probably keeps its subscriptions for as long as the window lives. It is disposed after the new one is in DataContext, so no control is bound to a disposed object in between. If constructing the new one throws, _viewModel, _workroom and the parent are all still the old ones, because _workroom is assigned only after ReplaceViewModel returns and the window is moved last. The dialog then stays whole with its first caller, and a second attempt still sees a different workroom and tries again.

Refreshing needs some thought. The switch happens before the Focus call, and activation most likely refreshes the current view model, so a dialog in the background gets its data for the new workroom on the way to the front. A dialog that is already active receives no new activation, so ReplaceViewModel refreshes it directly in that case only. Refreshing always would probably load the list twice for the common background case.

FollowParentWindow removes the handler from the current parent before adding it to the next one. For the same window this means one removal and one addition, so there is always exactly one handler, however often ShowSingleInstance is called. It also works on the first load, where removing a handler that was never added does nothing in .NET. The Unloaded handler now reads _parentWindow instead of the captured variable, since otherwise it would unsubscribe from A and leave B holding a closed dialog.

ShowSingleInstance keeps its signature, and EvidenceLockDialogViewModel still receives the dialog as its window argument, so callers compile as before. A test should open the dialog with A and W1, call again with B and W2, and assert that DataContext is a new view model, that closing A leaves the dialog open, and that closing B closes it. A second one should repeat the call with W1 and assert that DataContext is the same object. A third should mark an entry before switching and check that the new view model is not given it.

@@ -36,10 +36,18 @@
         [NotNull]
         private IWorkroom _workroom;
         private VideoOSTableColumnBase _sortColumn;
+        [NotNull]
+        private Window _parentWindow;
+        /// <summary>
+        /// True only while an open dialog gets a new view model. Control events raised by that swap
+        /// are not user input and must not reach the new view model.
+        /// </summary>
+        private bool _isReplacingViewModel;
 
         /// <summary>
         /// Opens an instance of the <see cref="EvidenceLockDialog"/> that works with the specified workroom.
         /// If a previous instance is opened, this instance will be brought to focus and a new instance will not be opened.
+        /// The previous instance then belongs to the specified parent window and workroom.
         /// </summary>
         /// <param name="parentWindow">The window whose closing also closes the dialog.</param>
         /// <param name="workroom">The workroom the dialog works with.</param>
@@ -57,9 +65,9 @@
             }
             else // else focus app
             {
-                // Only the field is replaced; the camera picker reads it later. A view model that
-                // has already been built is not rebuilt.
-                _shownDialogSingleInstance.SetWorkroom(workroom);
+                // The switch comes before the focus, so the refresh on activation already uses the
+                // view model of the new workroom.
+                _shownDialogSingleInstance.SwitchTo(parentWindow, workroom);
                 // A minimized window is restored first so that focusing it makes it visible.
                 if (_shownDialogSingleInstance.WindowState == WindowState.Minimized)
                 {
@@ -75,25 +83,69 @@
         {
             InitializeComponent();
             
-            SetWorkroom(workroom);
+            _parentWindow = parentWindow;
+            _workroom = workroom;
 
             // Registration waits for Loaded. Unloaded undoes both steps, so the parent keeps no
             // handler to a closed dialog and the next ShowSingleInstance call creates a fresh one.
             Loaded += (sender, args) =>
             {
                 _shownDialogSingleInstance = this;
-                parentWindow.Closing += ParentWindow_Closing;
-
+                FollowParentWindow(_parentWindow);
             };
 
             Unloaded += (sender, args) =>
             {
-                parentWindow.Closing -= ParentWindow_Closing;
+                _parentWindow.Closing -= ParentWindow_Closing;
                 _shownDialogSingleInstance = null;
             };
         }
 
-        private void SetWorkroom(IWorkroom workroom) => _workroom = workroom;
+        /// <summary>
+        /// Hands the open dialog over to the latest caller. A different workroom gets a view model of
+        /// its own; the same workroom keeps the current one and the choices made in it.
+        /// </summary>
+        private void SwitchTo(Window parentWindow, IWorkroom workroom)
+        {
+            if (!ReferenceEquals(workroom, _workroom))
+            {
+                ReplaceViewModel(workroom);
+                _workroom = workroom;
+            }
+
+            FollowParentWindow(parentWindow);
+        }
+
+        private void ReplaceViewModel(IWorkroom workroom)
+        {
+            var previousViewModel = _viewModel;
+
+            _isReplacingViewModel = true;
+            try
+            {
+                BuildViewModel(workroom);
+            }
+            finally
+            {
+                _isReplacingViewModel = false;
+            }
+
+            previousViewModel?.Dispose();
+
+            // A dialog that is already active is not activated again, so it is refreshed here.
+            if (IsActive)
+            {
+                _viewModel.Refresh();
+            }
+        }
+
+        private void FollowParentWindow(Window parentWindow)
+        {
+            // Removing first keeps it at one handler, even when the window stays the same.
+            _parentWindow.Closing -= ParentWindow_Closing;
+            _parentWindow = parentWindow;
+            _parentWindow.Closing += ParentWindow_Closing;
+        }
 
         private void ParentWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -107,25 +159,33 @@
         {
             if (DataContext == null)
             {
-                var evidenceLockManager = NotRecommendedIoCUtils.ResolveDependency<IEvidenceLockManager>(true);
-                var serverConfigurationFactory = NotRecommendedIoCUtils.ResolveDependency<IServerConfigurationFactory>(true);
-                var timeZoneManager = NotRecommendedIoCUtils.ResolveDependency<ITimeZoneManager>(true);
-
-                _viewModel = new EvidenceLockDialogViewModel(this, Dispatcher, _workroom, evidenceLockManager, serverConfigurationFactory, timeZoneManager);
-
-                // Takes the first column whose sort property matches the saved target. The
-                // SortColumn setter writes the target back only when the window is active.
-                foreach (var column in EvidenceLockTable.Columns)
+                BuildViewModel(_workroom);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for the workroom and shows it, on first load and on a switch.
+        /// </summary>
+        private void BuildViewModel(IWorkroom workroom)
+        {
+            var evidenceLockManager = NotRecommendedIoCUtils.ResolveDependency<IEvidenceLockManager>(true);
+            var serverConfigurationFactory = NotRecommendedIoCUtils.ResolveDependency<IServerConfigurationFactory>(true);
+            var timeZoneManager = NotRecommendedIoCUtils.ResolveDependency<ITimeZoneManager>(true);
+
+            _viewModel = new EvidenceLockDialogViewModel(this, Dispatcher, workroom, evidenceLockManager, serverConfigurationFactory, timeZoneManager);
+
+            // Takes the first column whose sort property matches the saved target. The
+            // SortColumn setter writes the target back only when the window is active.
+            foreach (var column in EvidenceLockTable.Columns)
+            {
+                if (column.ItemSortPropertyName == _viewModel.SortTarget)
                 {
-                    if (column.ItemSortPropertyName == _viewModel.SortTarget)
-                    {
-                        SortColumn = column;
-                        break;
-                    }
+                    SortColumn = column;
+                    break;
                 }
-
-                DataContext = _viewModel;
-            }
+            }
+
+            DataContext = _viewModel;
         }
 
         private void EvidenceLockDialog_OnActivated(object sender, EventArgs eventArgs)
@@ -189,6 +249,12 @@
 
         private void UpdateViewModelFromMarkedItems()
         {
+            // During a swap the marked items may still come from the previous view model.
+            if (_isReplacingViewModel)
+            {
+                return;
+            }
+
             // With nothing marked this list stays empty, so the view model receives an empty list
             // rather than null.
             IEnumerable<MarkedDataViewModel> markedDataViewModels = new List<MarkedDataViewModel>();
@@ -204,6 +270,12 @@
 
         private void DeviceDropDown_OnSelectedItemChanged(object sender, RoutedEventArgs e)
         {
+            // A swap may change the selected item, which must not open the camera picker.
+            if (_isReplacingViewModel)
+            {
+                return;
+            }
+
             var viewModel = (EvidenceLockDialogViewModel)DataContext;
 
             var comboBox = sender as VideoOSDropDownBorderlessSmall;
